A plain His_WaarneemBericht accepts any non-empty path in SetValue and then drops the value without a word, so data handed to it is lost and nobody is told. A value set under a path should be readable again under that same path, as a value, as text and as a well-formed XML fragment. It should take precedence over any extra value under that path. A nested object set this way should also be found by SubBericht, and a clone of a plain object should carry the values along. Paths never set, and the empty full XML form, must behave as they do now.

The weakness sits in SetValue. It throws "Path cannot be empty" when the path is null or empty, and for every other path it simply returns. The comment above it says so openly: the path is accepted and ignored. A caller that walks a set of paths and assigns values gets no sign that nothing was kept, which is the worst of the possible outcomes for message data.

The reading side makes the loss visible only later and in an uneven way. GetValue and StringValue pass a named path to ExtraWaardeByPath, which has never heard of the assigned value. XMLInnerText throws for every named path, and SubBericht throws for every name. So the type has four ways to ask for something by name and one way to store it, and the storing half is hollow.

One answer would be to make SetValue throw for paths it does not know. That is honest, but it breaks callers that today pass any path and carry on, and the type knows no paths of its own, so it would reject everything. Another would be to push the value into whatever stands behind ExtraWaardeByPath. I only see that member being read here, and whether it can be written in a suitable way would still have to be checked. Keeping the values in the object itself needs neither assumption, and it leaves SetValue as tolerant as it is.

I therefore give the class a private dictionary from path to value, filled by SetValue through the indexer so that a second assignment to the same path replaces the first. The key is the exact path, case included. I do not split dotted paths: "A.B" is one key, and setting it says nothing about "A". Splitting would mean deciding what an intermediate object is, and this type has no fields from which to decide that.

Take SetValue("Opmerking", "druk < 120 & stabiel") on a plain object. Today the call returns quietly, GetValue("Opmerking") asks ExtraWaardeByPath for something that was never put there, and XMLInnerText("Opmerking") throws "Path Opmerking niet gevonden". With the dictionary, GetValue and StringValue both give back "druk < 120 & stabiel", and XMLInnerText gives "druk &lt; 120 &amp; stabiel". The escaping matters because the result is meant as XML content, and SecurityElement.Escape from the standard library does exactly that.

The order of lookup needs a decision. A stored value comes first and ExtraWaardeByPath is asked only when nothing was set. If it were the other way round, an assignment could succeed and still not be what the next read returns, or the read could fail before the stored value is reached. The price is that assigning to a path that also has an extra value now hides that extra value on this object, which is what an assignment should mean. A path that was never set takes the same route as before.

Null needs care. GetValue returns null for a path that was set to null, because the assignment is remembered rather than treated as a removal. For text and XML I return an empty string in that case, so that neither accessor hands out a null where its caller expects a piece of text. For other simple values I use Conversions.ToString, the same conversion StringValue already applies to extra values. That means dates and fractions follow the current culture in the XML form as well, and a value it cannot convert raises its own exception when read as text, while GetValue still returns it untouched.

Values that are themselves BaseOBRIFENObject instances cannot go through that conversion. For those I ask the nested object for its own full form, StringValue("") or XMLInnerText(""), and I do not escape the XML because it is already markup. It also makes sense for SubBericht to return such an object when its name was set. If the stored value is an ordinary string, SubBericht keeps throwing "Not found: " with the name, since there is no sub-message to give. A null or empty name has to skip the dictionary, because a null key would raise an argument exception instead of the present one.

Clone has to follow, or the loss just moves one step. Its last branch builds a new His_WaarneemBericht from the Id alone, which is complete only as long as the Id is all there is. I copy the entries into the new object's own dictionary, so later assignments on either side stay apart. Nested objects are shared by reference between the two, because the base type offers no general copy that I can rely on here.

I leave the full form alone on purpose. XMLInnerText with an empty path returns an empty string today, and including the stored values would change what ends up in documents that are written or saved. A path is also not necessarily a valid element name. Because the dictionary is private, XmlSerializer does not write it either. The consequence is that these values live in memory only, and I say so in the comment on the field so that nobody mistakes them for persisted data.

As for the rest of the program, both His_WaarneemBericht_SOEP and His_WaarneemBericht_Vrij override the path accessors, so their own fields probably never reach this store. If one of them does hand unknown paths to the base SetValue, the value is now kept where it used to vanish, and whether its own reads and Clone then find it still has to be checked. The list class creates a plain object with the parameterless constructor and assigns an Id, and neither depends on any of this.

A test should pin down the round trip for the string above through all three readers, the replacement of a value by a second assignment, and null giving null from GetValue but empty text elsewhere. It should also cover a nested object returned by SubBericht and a clone that keeps its values after the source is changed. Finally it should hold the fixed points: an empty path still throws in SetValue, an unset path still throws in XMLInnerText, and the full form stays empty even after values have been set.

@@ -1,13 +1,16 @@
 /*
- * Base type for His_WaarneemBericht_SOEP and His_WaarneemBericht_Vrij, with no data fields beyond
- * its Id. Its path accessors know no fields. An empty path yields the whole object, or an empty
- * fragment from XMLInnerText. Other paths go to ExtraWaardeByPath or throw. Clone checks the
+ * Base type for His_WaarneemBericht_SOEP and His_WaarneemBericht_Vrij, with no fixed data fields
+ * beyond its Id. A value given to SetValue is kept in memory under its path, and the path accessors
+ * return it from there. An empty path yields the whole object, or an empty fragment from
+ * XMLInnerText. Paths that were never set go to ExtraWaardeByPath or throw. Clone checks the
  * runtime type so that a subtype is copied as itself.
  */
 #region Imports
 
 #region Standard Imports
 using System;
+using System.Collections.Generic;
+using System.Security;
 using System.Web.Caching;
 using System.Text;
 using System.Windows.Forms;
@@ -40,6 +43,42 @@
 public
   class His_WaarneemBericht : BaseOBRIFENObject
 {
+    /// <summary>
+    /// Values given to SetValue, by exact path. They live in memory only: XmlSerializer skips this
+    /// private field, and the full form of XMLInnerText leaves them out.
+    /// </summary>
+    private readonly Dictionary<string, object> _PadWaarden = new Dictionary<string, object>();
+
+    private static string PadWaardeAlsTekst(object Waarde)
+    {
+        if (Waarde == null)
+        {
+            return "";
+        }
+        else if (Waarde is BaseOBRIFENObject)
+        {
+            return ((BaseOBRIFENObject)Waarde).StringValue("");
+        }
+        else
+        {
+            return Conversions.ToString(Waarde);
+        }
+    }
+    /// <summary>
+    /// A nested object supplies its own markup; any other value is escaped as XML text.
+    /// </summary>
+    private static string PadWaardeAlsXml(object Waarde)
+    {
+        if (Waarde is BaseOBRIFENObject)
+        {
+            return ((BaseOBRIFENObject)Waarde).XMLInnerText("");
+        }
+        else
+        {
+            return SecurityElement.Escape(PadWaardeAlsTekst(Waarde));
+        }
+    }
+
     public override string OBRIFENIdentifier()
     {
         return "His.WaarneemBericht";
@@ -74,34 +113,62 @@
         }
         else
         {
-            return new His_WaarneemBericht(this.Id);
+            His_WaarneemBericht kopie = new His_WaarneemBericht(this.Id);
+            // Nested objects are shared with the copy, not cloned.
+            foreach (KeyValuePair<string, object> padWaarde in _PadWaarden)
+            {
+                kopie._PadWaarden.Add(padWaarde.Key, padWaarde.Value);
+            }
+            return kopie;
         }
     }
     public override string StringValue(string Path)
     {
+        object waarde;
         if (string.IsNullOrEmpty(Path))
         {
             return XMLInnerText("");
         }
+        else if (_PadWaarden.TryGetValue(Path, out waarde))
+        {
+            return PadWaardeAlsTekst(waarde);
+        }
         else
         {
             return Conversions.ToString(this.ExtraWaardeByPath(Path));
         }
     }
+    /// <summary>
+    /// Finds only objects that were set under this name; a plain value is not a sub-message.
+    /// </summary>
     public override BaseOBRIFENObject SubBericht(string Name)
     {
-        throw new Exception("Not found: " + Name);
-    }
-    /// <summary>
-    /// With no fields, the full form is an empty string and every named path throws.
+        object waarde;
+        if (!string.IsNullOrEmpty(Name) && _PadWaarden.TryGetValue(Name, out waarde) && waarde is BaseOBRIFENObject)
+        {
+            return (BaseOBRIFENObject)waarde;
+        }
+        else
+        {
+            throw new Exception("Not found: " + Name);
+        }
+    }
+    /// <summary>
+    /// With no fixed fields, the full form is an empty string, also when values were set by path.
+    /// A named path yields the value set under it and throws if there is none.
     /// </summary>
     public override string XMLInnerText(string Path)
     {
+        object waarde;
         if (string.IsNullOrEmpty(Path))
         {
             StringBuilder builder = new StringBuilder();
             return builder.ToString();
         }
+        else if (_PadWaarden.TryGetValue(Path, out waarde))
+        {
+            return PadWaardeAlsXml(waarde);
+        }
         else
         {
             throw new Exception("Path " + Path + " niet gevonden");
@@ -109,23 +176,33 @@
     }
     public override object GetValue(string Path)
     {
+        object waarde;
         if (string.IsNullOrEmpty(Path))
         {
             return (this);
         }
+        else if (_PadWaarden.TryGetValue(Path, out waarde))
+        {
+            return waarde;
+        }
         else
         {
             return this.ExtraWaardeByPath(Path);
         }
     }
     /// <summary>
-    /// Only an empty path is rejected; any other path is accepted and ignored.
+    /// Only an empty path is rejected; under any other path the value is kept, replacing an earlier
+    /// one. It then takes precedence over an extra value with the same path.
     /// </summary>
     public override void SetValue(string Path, object Value)
     {
         if (string.IsNullOrEmpty(Path))
         {
             throw new Exception("Path cannot be empty");
+        }
+        else
+        {
+            _PadWaarden[Path] = Value;
         }
     }
 }
